In combined mode the qualifying results are split into groups by a larger gap after the 10th and 15th rows. Those positions and the gap size are fixed, so a league with a different session split cannot get a matching layout. There is also a layout flaw: when a column has exactly 10 or 15 rows, the group gap is still added after the last row, which leaves empty space below the table. The group boundaries and gap size should be configurable when the renderer is created, with today's layout as the default. A group gap should only ever appear between rows.

RenderColumn stacks a column's rows one under another. After each row it advances posY by the row height plus GlobalSettings["spacesBetweenLines"]. When IsCombined is set and the loop index is 9 or 14, it adds five more of those gaps. After the loop it subtracts one gap, so that posY ends at the bottom of the last row. The group boundaries (indices 9 and 14, meaning after the 10th and 15th rows) and the multiplier 5 are literals inside the loop. No caller can change them.

The literals cause two problems. The first is flexibility: a league whose combined qualifying splits after, say, 12 and 18 rows gets separators in the wrong places, and nothing short of editing this class fixes it. The second is a real bug in the current lines. The break check only looks at the index, so when a column has exactly 10 rows, index 9 is also the last row and the five extra gaps are added after it. The closing subtraction removes only one ordinary gap, so posY does not end where the comment says it does. Take a spacing of 4, as in the existing comment, and ten rows of height h. The loop leaves posY at 10h + 40 + 20, and the final subtraction gives 10h + 56. The expected value is 10h + 36, so there are 20 stray pixels below the table. The same happens with exactly 15 rows.

The renderer is built with a parameterless constructor: new QualResultsRenderer().Render(qualResultsData, fileName). That call has to keep producing today's layout for 20-row combined data. So I keep the parameterless constructor and chain it to a new constructor that takes the group breaks and the number of extra gap lines. The defaults are { 10, 15 } and 5, held in a static array and a constant. Passing the options through the constructor fits how this class is used: one renderer instance per render call. It also avoids changing QualResultsData, which lives elsewhere. It avoids new GlobalSettings keys too, since a missing key might not be safe to read through the indexer.

I express the breaks as 1-based row counts ("after the 10th row") instead of loop indices. That matches how the header comment and the old inline comment already describe the layout, and it is the natural way for a caller to think about qualifying groups. Internally the check compares rowIndex + 1 against the stored breaks.

The new constructor checks its inputs. A null sequence throws ArgumentNullException. A negative gap count throws ArgumentOutOfRangeException, because it would pull rows back over each other. A break below 1 is rejected the same way, since no row can close such a group. A gap count of zero is allowed; it simply turns the separators off. Duplicates are removed and the breaks are sorted, so a caller passing { 15, 10, 10 } gets the same result as { 10, 15 }. The order does not matter for a Contains check, but a sorted set is easier to reason about. Breaks larger than the row count are harmless: no row ever matches them.

The decision itself moves into a small private helper, IsGroupBreak, which takes the row index and row count. It returns false when IsCombined is false or when the row is the last one. Otherwise it returns whether rowIndex + 1 is one of the configured breaks. The last-row rule fixes the stray-gap bug and keeps the closing subtraction and its comment true in every case. The loop calls the helper and multiplies the spacing by GroupGapLines instead of 5.

IsCombined keeps its current meaning. It is still set in PrepareData and read during rendering, and the helper reads it, so non-combined output is unaffected. The header comment and the inline comment above the posY update both mention the 10th and 15th rows as fixed facts, so I reword them to describe configurable breaks with those values as defaults.

Here are the before and after values for concrete inputs, with a spacing of 4. For combined data with 20 rows of height h, the default renderer adds 24 pixels after row 10 and after row 15, exactly as now, and ends at 20h + 76 + 40, the same as today. For combined data with exactly 10 rows, the current code ends at 10h + 56. The new code ends at 10h + 36, because no group gap follows the last row. With new QualResultsRenderer( new[] { 12 }, 3 ) and 20 combined rows, there is a single extra gap of 12 pixels after row 12, and nothing after rows 10 or 15.

This also changes behaviour for the existing caller in one case: combined data whose column has exactly 10 or 15 rows now renders without the trailing blank band. The task asks for this. Everything else the default constructor produces stays the same.

Tests should pin down several things. With default settings and 20 combined rows, posY advances by the five extra gaps after rows 10 and 15 only. With exactly 10 and exactly 15 combined rows, the final posY equals the sum of row heights plus one gap fewer than the row count. Non-combined data never receives extra gaps, whatever breaks are configured. Custom breaks and a custom gap count are applied. Duplicated or unordered breaks behave like the sorted set. The constructor throws for null, for a break of zero, and for a negative gap count.

@@ -3,8 +3,8 @@
  * transposes it against the driver list. GetColumns appends one rendered column per entry after
  * the base columns: stint columns are built by GetStintsLines, and other columns by
  * GetDataColumnItems together with the previous non-stint column. RenderColumn stacks each
- * column's rows with no left margin and, in combined mode, adds larger gaps after the 10th and
- * 15th rows.
+ * column's rows with no left margin and, in combined mode, adds larger gaps after the configured
+ * group breaks (by default the 10th and 15th rows), never after the final row.
  */
 using RacingLeagueTools.DAL.Entities.Base;
 using RacingLeagueTools.Renderer.Helpers;
@@ -26,7 +26,49 @@
 		/// </summary>
 		private bool IsCombined { get; set; } = false;
 
-		public QualResultsRenderer() : base() { }
+		/// <summary>
+		/// Default row counts after which combined results get a larger gap.
+		/// </summary>
+		private static readonly int[] DefaultGroupBreaks = { 10, 15 };
+
+		/// <summary>
+		/// Default number of extra line gaps inserted at a group break.
+		/// </summary>
+		private const int DefaultGroupGapLines = 5;
+
+		/// <summary>
+		/// Row counts (1-based), in ascending order, after which combined results get a larger gap.
+		/// </summary>
+		private IReadOnlyList<int> GroupBreaks { get; }
+
+		/// <summary>
+		/// Number of extra line gaps inserted at each group break.
+		/// </summary>
+		private int GroupGapLines { get; }
+
+		public QualResultsRenderer() : this( DefaultGroupBreaks, DefaultGroupGapLines ) { }
+
+		/// <summary>
+		/// Creates a renderer whose combined layout is split into groups after the given row counts.
+		/// </summary>
+		/// <param name="groupBreaks">Row counts (1-based) after which a larger gap is inserted.</param>
+		/// <param name="groupGapLines">Number of extra line gaps added at each break.</param>
+		public QualResultsRenderer( IEnumerable<int> groupBreaks, int groupGapLines ) : base()
+		{
+			if ( groupBreaks == null )
+				throw new ArgumentNullException( nameof( groupBreaks ) );
+
+			if ( groupGapLines < 0 )
+				throw new ArgumentOutOfRangeException( nameof( groupGapLines ), "The group gap cannot be negative." );
+
+			var breaks = groupBreaks.Distinct().OrderBy( b => b ).ToArray();
+
+			if ( breaks.Any( b => b < 1 ) )
+				throw new ArgumentOutOfRangeException( nameof( groupBreaks ), "Group breaks must be positive row counts." );
+
+			GroupBreaks = breaks;
+			GroupGapLines = groupGapLines;
+		}
 
 		protected override void PrepareData( QualResultsData data )
 		{
@@ -103,18 +145,31 @@
 					.RenderRightOf( ref host, parentLeft );
 				filledLine.Dispose();
 
-				// In combined mode, the row at index 9 or 14 gets five extra gaps, e.g. 4 + 20 =
-				// 24 after the 10th and 15th rows.
+				// In combined mode, a row that closes a group (and is not the last row) gets
+				// GroupGapLines extra gaps, e.g. with the defaults 4 + 20 = 24 after the 10th and
+				// 15th rows.
 				posY = posY + line.Height + GlobalSettings["spacesBetweenLines"];
 
-				//add extra space for the second column group
-				if ( IsCombined && ( i == 9 || i == 14 ) )
-					posY = posY + GlobalSettings["spacesBetweenLines"] * 5;
+				//add extra space between column groups
+				if ( IsGroupBreak( i, lines.Count ) )
+					posY = posY + GlobalSettings["spacesBetweenLines"] * GroupGapLines;
 			}
 
 			// The gap added after the final row is removed, so posY ends at the bottom of that
 			// row.
 			posY -= GlobalSettings["spacesBetweenLines"];
 		}
+
+		/// <summary>
+		/// Returns true when the row at rowIndex closes a group in combined mode and another row
+		/// follows it, so no group gap is ever left below the final row.
+		/// </summary>
+		private bool IsGroupBreak( int rowIndex, int rowCount )
+		{
+			if ( !IsCombined || rowIndex >= rowCount - 1 )
+				return false;
+
+			return GroupBreaks.Contains( rowIndex + 1 );
+		}
 	}
 }
